When the sender's loop fails, callers learn almost nothing. The Failed event carries empty arguments, so a handler cannot tell whether the channel mutex timed out or something threw. Messages the sender already accepted but never put on the shared queue are silently lost. An exception thrown while writing to the shared queue escapes the worker thread, and that takes the whole process down instead of ending in the Error state. Failures should always end in Error, and Failed should report the reason, any exception, and exactly which user messages were never delivered, in order.

Today `MessageSendLoop` sets `sendThreadExitState` to Error up front. Each bail-out path then returns or breaks: the initial mutex wait, the wait on `messagesToBeSent`, and the re-acquire wait. The exit handler joins the thread, moves the state machine to Error, and calls `RaiseFailed()`. That passes `EventArgs.Empty` to a plain `EventHandler`. The three failure causes are very different, yet a subscriber sees identical events, and the only trace of the difference is in the log.

The comment near the top of the loop claims that "hitting exceptions" counts as an error exit, but nothing in the loop catches anything. If `this.queue.EnqueueMessage(message)` or `ReleaseMutex` throws, the exception is unhandled on a dedicated thread. On the platform that terminates the process. The exit handler, the Error transition and the Failed event never get a chance to run.

Messages are also lost without a trace. The loop copies `queuedMessages` into a local `data` array, clears the local queue and then writes `data` out one message at a time. If it dies part way, the tail of `data` is gone. Anything queued after that copy stays in `queuedMessages` forever, because the thread that would drain it has exited. A later `Stop` even queues its STOP wrapper behind those messages. Nobody is told.

My plan has three parts. First, make every failure an Error exit with a reason attached. Second, record how far through the current batch the loop got. Third, have the exit handler gather the undelivered user messages and hand them, with the reason and any exception, to Failed subscribers.

For the exception handling I split the method in two. `MessageSendLoop` stays the thread entry point, so `new Thread(MessageSendLoop)` in `Start` does not change. It names the thread, moves to Running, resets the exit state and the new failure fields, and calls the existing loop body inside a try/catch. The body moves into a new `RunSendLoop`. The other option was wrapping the loop body in a try block where it stands. That would re-indent almost the whole loop for no functional gain and make the real changes hard to spot.

The catch records the exception and a reason and forces the exit state back to Error. The reset is needed because an exception from `ReleaseMutex` after a STOP was processed would otherwise leave the state at Stopping. The "Thread is exiting" log line moves into the wrapper, so it now also appears on the initial-mutex failure path, which previously returned before reaching it.

Each existing bail-out also sets `sendThreadFailureReason`, and the text includes the wait result:
- the initial wait: "Could not acquire the channel mutex within 1000 ms (…)", built from `INITIAL_TIMEOUT_MS`;
- the flag wait: "Waiting for pending messages failed (…)";
- the re-acquire wait: the same text as the initial wait, with "re-acquire" and `REACQUIRE_TIMEOUT_MS`.

For batch tracking, two fields, `currentBatch` and `currentBatchSentCount`, are set inside the same lock that copies and clears `queuedMessages`. The count goes up only after `EnqueueMessage` returns. So a message whose enqueue threw is counted as undelivered, which is the conservative choice. After a complete batch the count equals the batch length, so a later re-acquire timeout reports nothing from that batch.

These fields live on the instance, like `sendThreadExitState`. They are written only by the send thread and read by the exit handler after `Join`, so visibility is covered the same way the existing field relies on.

The gathering happens in `BuildFailedEventArgs`. It is called inside the handler's `lock(this)`, right after `GoToState(Error)` and before `sendLoopTerminatedSignal.Set()`. That ordering matters. `Stop` and `Dispose` wait on that signal, and `Dispose` nulls `queuedMessages` afterwards, so the local queue is still intact while it is read.

The helper works in four steps:
- it takes the unsent tail of the batch, then appends what is still in `queuedMessages`;
- it keeps only `MessageType.UserMessage` entries, so a STOP wrapper never shows up as a user message;
- it clears the local queue;
- it returns the strings as a read-only list.

`ToList()` runs before the clear, so the lazy `Concat` is not a problem.

One race remains. A caller of `SendMessage(string)` that passed the Running check just before the handler took the lock can still enqueue after the drain. That window existed before, and taking the transition and the drain under one lock keeps it as small as the current design allows.

On the event itself, I change `Failed` to `EventHandler<SenderFailedEventArgs>`, with the args type defined in this file next to the class. Subscribers written as `(s, e) => …` lambdas, like the ones in the tests, still compile unchanged. Method groups with an `(object, EventArgs)` signature also still bind, through delegate contravariance. The only thing that would break is a caller storing a plain `EventHandler` variable and adding that. Keeping a plain `EventHandler` and passing a subclass instance would have avoided even that, but every handler would then need a cast to reach the details, which defeats the point. `Stopped` is left alone.

I deliberately do not release the channel mutex when the loop dies while holding it, for example after the flag wait fails or an enqueue throws. The flag-wait path already leaves it abandoned today. A receiver may well treat an abandoned wait as its signal that the sender died, whereas a release means "messages ready". Changing that would alter the protocol between the two sides.

Example one: while Running, the receiver keeps the mutex longer than a second after batch ["a"] is released, and meanwhile "b" and "c" are sent. Today the loop exits with Error, Failed fires with empty args, and "b" and "c" stay in the local queue forever. With the new lines, Failed carries the re-acquire reason with the wait result, no exception, and UndeliveredMessages ["b", "c"], and the local queue is emptied.

Example two: a batch ["x", "y", "z"] where `EnqueueMessage` throws on "y". Today the process dies. With the new lines the state becomes Error, Failed fires with that exception, its message appears in the reason, and UndeliveredMessages is ["y", "z"].

Tests should cover three things:
- the two-senders case, where the second sender's Failed args must carry a non-empty reason, a null exception and an empty undelivered list;
- a case where the receiver side holds the mutex past the re-acquire timeout, checking the exact undelivered messages and their order;
- the normal Stop path, which must not raise Failed at all.

@@ -49,6 +49,21 @@
         /// </summary>
         private SenderReceiverStateMachineState sendThreadExitState;
 
+        /// <summary>
+        /// Why the send loop ended with Error, and the exception behind it if there was one.
+        /// Written by the send thread and read by the exit handler only after Join.
+        /// </summary>
+        private string sendThreadFailureReason;
+        private Exception sendThreadFailureException;
+
+        /// <summary>
+        /// The batch the send loop is currently writing, and how many of its messages have already
+        /// reached the shared queue. Written by the send thread and read by the exit handler only
+        /// after Join.
+        /// </summary>
+        private MessageWrapper[] currentBatch;
+        private int currentBatchSentCount;
+
         private static Dictionary<SenderReceiverStateMachineState, IEnumerable<SenderReceiverStateMachineState>> allowedTransitions;
         private static IEnumerable<SenderReceiverStateMachineState> sinkStates;
 
@@ -209,6 +224,7 @@
                 " and thread exit state was " + this.sendThreadExitState);
 
             // Set the state machine based on our best knowledge of how and why the thread exited
+            SenderFailedEventArgs failedArgs = null;
             lock(this)
             {
                 switch(this.sendThreadExitState)
@@ -216,6 +232,9 @@
                     case SenderReceiverStateMachineState.Error:
                         this.logger.Log ("Thread ended with an error, going to error state", LoggerSeverity.Warning);
                         this.stateMachine.GoToState(SenderReceiverStateMachineState.Error);
+                        // Gathered under the lock and before the terminated signal is set, so Stop
+                        // or Dispose can't touch the local queue first
+                        failedArgs = BuildFailedEventArgs();
                         break;
 
                     case SenderReceiverStateMachineState.Stopping:
@@ -238,7 +257,7 @@
             switch(this.sendThreadExitState)
             {
                 case SenderReceiverStateMachineState.Error:
-                    RaiseFailed();
+                    RaiseFailed(failedArgs);
                     break;
 
                 case SenderReceiverStateMachineState.Stopping:
@@ -315,7 +334,8 @@
         }
 
         /// <summary>
-        /// This is the actual sending loop
+        /// Entry point of the send thread: runs the sending loop and turns any exception it throws
+        /// into an Error exit, so the exit handler can report it instead of the process going down
         /// </summary>
         private void MessageSendLoop()
         {
@@ -328,9 +348,33 @@
 
             // It's arguably easier to assume that leaving the loop or hitting exceptions means we've got an
             // error here, and only setting the thread exit state to "OK" when we leave the thread safely,
-            // so most of the errors inside this routine don't individually set thread state
+            // so the loop only records a reason when it bails, and exceptions are caught below
             this.sendThreadExitState = SenderReceiverStateMachineState.Error;
-
+            this.sendThreadFailureReason = null;
+            this.sendThreadFailureException = null;
+            this.currentBatch = null;
+            this.currentBatchSentCount = 0;
+
+            try
+            {
+                RunSendLoop();
+            }
+            catch(Exception ex)
+            {
+                this.logger.Log ("Unexpected exception in the send loop: " + ex, LoggerSeverity.Error);
+                this.sendThreadExitState = SenderReceiverStateMachineState.Error;
+                this.sendThreadFailureReason = "Unexpected exception in the send loop: " + ex.Message;
+                this.sendThreadFailureException = ex;
+            }
+
+            this.logger.Log("Thread is exiting with code " + this.sendThreadExitState);
+        }
+
+        /// <summary>
+        /// This is the actual sending loop
+        /// </summary>
+        private void RunSendLoop()
+        {
             this.logger.Log ("About to wait on mutex with an initial timeout");
             // The sender holds the mutex while idle and releases it only after a batch, which
             // tells the receiver that messages are ready.
@@ -339,6 +383,7 @@
             if(result != WaitHandleResult.Acquired)
             {
                 this.logger.Log ("Can't acquire own mutex; bailing... ", LoggerSeverity.Error);
+                this.sendThreadFailureReason = "Could not acquire the channel mutex within " + INITIAL_TIMEOUT_MS + " ms (" + result + ")";
                 return;
             }
 
@@ -356,6 +401,7 @@
                 if(result != WaitHandleResult.Acquired)
                 {
                     this.logger.Log ("Couldn't acquire handle; bailing", LoggerSeverity.Error);
+                    this.sendThreadFailureReason = "Waiting for pending messages failed (" + result + ")";
                     break;
                 }
 
@@ -375,6 +421,11 @@
                     data = new MessageWrapper[this.queuedMessages.Count];
                     this.queuedMessages.CopyTo(data, 0);
                     this.queuedMessages.Clear();
+
+                    // Remembered so that, if the loop dies part way through, the exit handler can
+                    // report the messages that never reached the shared queue
+                    this.currentBatch = data;
+                    this.currentBatchSentCount = 0;
                 }
 
                 foreach(var messageWrapper in data)
@@ -391,6 +442,7 @@
                     var message = messageWrapper.UserMessage;
                     this.logger.Log ("About to send message '" + message + "'", LoggerSeverity.Information);
                     this.queue.EnqueueMessage(message);
+                    this.currentBatchSentCount++;
                 }
 
                 this.logger.Log ("Releasing mutex to signal receiver that we have sent some messages...");
@@ -415,12 +467,11 @@
                 {
                     this.logger.Log ("Can't re-acquire mutex fast enough; bailing...", LoggerSeverity.Error);
                     this.sendThreadExitState = SenderReceiverStateMachineState.Error;
+                    this.sendThreadFailureReason = "Could not re-acquire the channel mutex within " + REACQUIRE_TIMEOUT_MS + " ms (" + result + ")";
                     break;
                 }
 
             } // End of while(true)
-
-            this.logger.Log("Thread is exiting with code " + this.sendThreadExitState);
         }
 
         #region Message passing
@@ -520,16 +571,44 @@
 
         #region Failed and Stopped event
 
-        private void RaiseFailed()
-        {
-            this.logger.Log("Raising the Failed event; current state = " + this.stateMachine.CurrentState);
+        /// <summary>
+        /// Gathers why the send loop failed and every user message that never reached the shared
+        /// queue: the unsent tail of the batch it was writing, then whatever is still waiting
+        /// locally, in order. Must be called under lock(this) after the send thread has been joined.
+        /// </summary>
+        private SenderFailedEventArgs BuildFailedEventArgs()
+        {
+            IEnumerable<MessageWrapper> unsent = this.currentBatch == null
+                ? Enumerable.Empty<MessageWrapper>()
+                : this.currentBatch.Skip(this.currentBatchSentCount);
+
+            List<string> undelivered = unsent
+                .Concat(this.queuedMessages)
+                .Where(messageWrapper => messageWrapper.MessageType == MessageType.UserMessage)
+                .Select(messageWrapper => messageWrapper.UserMessage)
+                .ToList();
+
+            // The loop is gone, so nothing will ever send these; they are handed to the caller instead
+            this.queuedMessages.Clear();
+            this.currentBatch = null;
+
+            return new SenderFailedEventArgs(
+                this.sendThreadFailureReason ?? "The send loop ended with an error",
+                this.sendThreadFailureException,
+                undelivered.AsReadOnly());
+        }
+
+        private void RaiseFailed(SenderFailedEventArgs args)
+        {
+            this.logger.Log("Raising the Failed event; current state = " + this.stateMachine.CurrentState +
+                "; reason = " + args.Reason + "; undelivered messages = " + args.UndeliveredMessages.Count);
             // Copy to a local so a handler removed on another thread between the check and the
             // call cannot cause a null call.
-            EventHandler handler = Failed;
-            if(handler != null) handler(this, EventArgs.Empty);
-        }
-
-        public event EventHandler           Failed;
+            EventHandler<SenderFailedEventArgs> handler = Failed;
+            if(handler != null) handler(this, args);
+        }
+
+        public event EventHandler<SenderFailedEventArgs> Failed;
 
         private void RaiseStopped()
         {
@@ -596,4 +675,27 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Describes why a MessageSender's send loop failed, and which user messages it accepted but
+    /// never placed on the shared queue, in the order they were sent
+    /// </summary>
+    public class SenderFailedEventArgs : EventArgs
+    {
+        public SenderFailedEventArgs(string reason, Exception exception, IList<string> undeliveredMessages)
+        {
+            this.Reason              = reason;
+            this.Exception           = exception;
+            this.UndeliveredMessages = undeliveredMessages;
+        }
+
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the loop, or null when it bailed out on a failed wait
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public IList<string> UndeliveredMessages { get; private set; }
+    }
 }
